Every hand movement is capped at 4 units per second by a hard-coded clamp. A setSpeed value or throw speed above that has no effect, so faster throws cannot be tuned. The bounds should be adjustable per hand in the inspector, keeping today's feel by default.

All hand motion goes through getLerpSpeed. It clamps the requested speed to between .1 and 4, then divides by the distance between lerpStart and lerpEnd. Every caller feeds it something: the default handSpeed from setSpeed, the fixed 5f, 4f, 2f and 1f for balancing, low throws, spinning and idling, currentThrow.getSpeed() scaled by the throwSpeed curve, and the catch speed. Anything above 4 is silently flattened, so a throw config with a higher speed or a steep throwSpeed curve peak cannot make the hand any quicker. The juggler already calls setSpeed(4), which sits exactly on the ceiling, so there is no headroom at all. The limits belong to the hand, so the natural fix is to turn the two literals into public fields that can be set in the inspector.

I keep the defaults at .1 and 4 so existing scenes behave the same. I prefer this to scaling the speeds at each call site, because the clamp is the single choke point and every state benefits at once. A single speed multiplier would also be possible, but it would not let a designer keep slow moves as they are while lifting only the ceiling.

Misconfiguration needs care. If the two bounds are entered the wrong way round, Mathf.Clamp would give odd results, so I order them with Min and Max first. A lower bound of zero or less is also dangerous: the throwSpeed curve may evaluate near zero at the start, and then lerpPosition would never advance. So both bounds get a floor of .01. The comment on getLerpSpeed states fixed numbers, so it must be rewritten to name the fields. A test should pin down three things: defaults give the old result, a raised maximum passes higher speeds through, and swapped bounds still clamp between them.

Example: with setSpeed(6) over a distance of 0.5, the current code gives 4 / 0.5 = 8 per second. With the defaults, the new code gives the same 8. With maxHandSpeed set to 8, it gives 6 / 0.5 = 12, so the move takes about 0.083 seconds instead of 0.125. With minHandSpeed 5 and maxHandSpeed 2, a request of 6 clamps to 5, giving 10.

@@ -64,6 +64,13 @@
     private Rigidbody catchingBody;
     private JugglerObject catchingObject;
     private float handSpeed = 3f;
+    /// <summary>
+    /// Bounds that getLerpSpeed applies to every requested hand speed, in units per second. The
+    /// defaults of 0.1 and 4 keep the usual feel; raise maxHandSpeed to let faster throw configs
+    /// and setSpeed values take effect.
+    /// </summary>
+    public float minHandSpeed = .1f;
+    public float maxHandSpeed = 4f;
     private DefaultThrow centerThrow;
     private DefaultThrow bottomThrow;
     private DefaultThrow topThrow;
@@ -535,13 +542,16 @@
     }
 
     /// <summary>
-    /// The speed is clamped to 0.1 to 4 units per second and divided by the path length. For
-    /// example, 6 becomes 4, and over a distance of 0.5 that gives 8 per second, so the move takes
-    /// 0.125 seconds.
+    /// The speed is clamped between minHandSpeed and maxHandSpeed (0.1 to 4 by default) and divided
+    /// by the path length. For example, with the defaults 6 becomes 4, and over a distance of 0.5
+    /// that gives 8 per second, so the move takes 0.125 seconds. Swapped bounds are reordered, and
+    /// neither bound goes below 0.01, so the hand always keeps moving.
     /// </summary>
     private float getLerpSpeed(float speed) {
         float distance = Vector3.Distance(lerpEnd.transform.position, lerpStart.transform.position);
-        return Mathf.Clamp(speed, .1f, 4f) / distance;
+        float lowest = Mathf.Max(Mathf.Min(minHandSpeed, maxHandSpeed), .01f);
+        float highest = Mathf.Max(Mathf.Max(minHandSpeed, maxHandSpeed), .01f);
+        return Mathf.Clamp(speed, lowest, highest) / distance;
     }
 
     /// <summary>
